When a fax TIFF is turned into a PDF, every page gets the document's default page size, whatever the size or resolution of the fax frame. Fine-mode and standard-mode faxes use different vertical resolutions, so their pages can come out the wrong size or stretched. Each PDF page should match its frame's physical size at the frame's own resolution, and the image should fill that page.

ConvertTiffToPdf opens the TIFF bytes as a Bitmap and walks the frames. For each frame it adds a page with Pages.Add(), sets the four margins to zero, re-saves the active frame into its own stream and adds it as an Aspose.Pdf.Image paragraph. Nothing sets PageInfo.Width or PageInfo.Height, and the image has no fixed size. Each page therefore keeps the generator's default size, and the library decides how to fit the image onto it. Fax frames usually have non-square pixels. This file already notes that fine mode is 204 by 196 dpi, and standard mode halves the vertical figure. So a pixel-only view of the frame gives the wrong aspect ratio, and the physical page size is lost. The zeroed margins suggest the intent was already an edge-to-edge page that the image fills, but that is only half done.

The fix is to work out each frame's size in points from its own pixel size and dpi. Width in points is pixels times 72 divided by HorizontalResolution. Height uses VerticalResolution the same way. I set that size on the page's PageInfo and give the image the same FixWidth and FixHeight, so it fills the zero-margin page exactly. I considered borrowing FaxWidthPoints to fix the width and scale the height, as ConvertPdfToTiff does. That direction is different, though. There we render to a known fax width. Here the TIFF already says how big it is, and a frame that is not standard fax width should keep its own size. Reading the size after SelectActiveFrame matters, because frames in one file may differ.

The dpi can be missing or meaningless when a TIFF has no resolution tags, and then System.Drawing may report zero. A small private helper handles the conversion. It takes a fallback dpi, and the caller passes 204 for horizontal and 196 for vertical, matching the fine-mode values used in the other conversion. Without that fallback, a zero resolution would divide by zero and produce an infinite page size, since floating-point division by zero gives infinity rather than throwing. Errors still go through that same catch and give false, and the signature and both callers in the integration service and JobScheduler stay the same.

As an example, take a fine-mode frame of 1728 by 2200 pixels at 204 by 196 dpi. Its page becomes about 609.88 by 808.16 points. A standard-mode frame of 1728 by 1100 pixels at 204 by 98 dpi gets the same 609.88 by 808.16 points, so both fax modes give the same letter-sized page. Today both simply get the default page, and how the image lands on it is up to the library.

A test should build a two-frame TIFF whose frames have different pixel heights and vertical resolutions. It should convert the TIFF and check that each PDF page's width and height match the points formula within rounding. A second case should use a TIFF with no resolution tags and check that the conversion still succeeds with pages sized at the fallback dpi.

@@ -124,10 +124,24 @@
 						// Each frame is re-saved into its own stream, so each PDF image holds just
 						// that page.
 						tiff.SelectActiveFrame(FrameDimension.Page, page);
+
+						// Size the page to the frame's physical size, using the frame's own
+						// horizontal and vertical resolution, so fine and standard mode faxes
+						// keep their proportions. The image then fills the zero-margin page.
+						double widthPoints = PixelsToPoints(tiff.Width, tiff.HorizontalResolution, 204);
+						double heightPoints = PixelsToPoints(tiff.Height, tiff.VerticalResolution, 196);
+						pdfPage.PageInfo.Width = widthPoints;
+						pdfPage.PageInfo.Height = heightPoints;
+
 						MemoryStream imgStream = new MemoryStream();
 						tiff.Save(imgStream, ImageFormat.Tiff);
 
-						pdfPage.Paragraphs.Add(new Aspose.Pdf.Image() { ImageStream = imgStream });
+						pdfPage.Paragraphs.Add(new Aspose.Pdf.Image()
+						{
+							ImageStream = imgStream,
+							FixWidth = widthPoints,
+							FixHeight = heightPoints
+						});
 					}
 
 					pdfDoc.Save(outputFile);
@@ -142,6 +156,25 @@
 			}
 
 			return bOk;
+		}
+
+
+		/// <summary>
+		/// Converts a pixel count at the given dpi to PDF points (72 per inch), using fallbackDpi
+		/// when the image carries no usable resolution.
+		/// </summary>
+		private static double PixelsToPoints(
+			int pixels,
+			float dpi,
+			float fallbackDpi
+			)
+		{
+			if (dpi <= 1)
+			{
+				dpi = fallbackDpi;
+			}
+
+			return pixels * 72.0 / dpi;
 		}
 
 
